When a bulk material save is rejected, the message does not say where the fault is. A request can hold up to 1000 rows, yet one bad decimal or unsupported field gives a single general sentence with no row or field, and checking stops at the first fault. A base card that lacks several columns also names only the first. A rejection should name every faulty row and field, and every missing column, in one message that stays a reasonable length. What is accepted, and the 400 and 409 codes, must stay as they are; the row error texts may change.

Validate is the gate for the whole quick-create request, and it has three ways to say no. The first is one long condition that mixes the request's own properties with the state of the rows. The second is the check for unsupported keys and overlong values. The third is the exception that Number raises when a decimal does not parse. Each of them throws a fixed sentence, and none of those sentences holds a row number or a field name.

That would do for a single card, but the limit here is 1000 rows. Someone who sends 300 rows with a comma decimal in one of them learns only that a valid decimal is needed. They have to search for it, and if there are two such rows they find the second only after fixing the first and saving again. The information exists at the moment of the throw, because the loop holds both the row and the field, and it is then dropped.

A concrete request makes this plain. Say row 1 carries Brm2Carpan as "1,5" and row 3 carries a key named Renk, which is not supported. Today row 1 passes the key check, then Number is called on Brm2Carpan and throws "Geçerli bir ondalık değer girin." Row 3's keys are never looked at. With the new code the same request gives "Kayıt satırları geçersiz. Satır 1, Brm2Carpan: geçerli bir ondalık değer değil; Satır 3, Renk: desteklenmeyen alan", still with code 400.

The base-card side has the same flaw in smaller form. Values throws from inside the ToDictionary selector, so it stops at the first inherited column that the source lacks. If an ERP database lacks two of them, the first attempt names one and the next attempt names the other. I want both in one message. I keep the existing prefix, so when exactly one column is missing the text comes out exactly as it does now, and the code stays 409.

For the rows I split the opening condition in two. Scope, SourceId, SourceVersion and the number of rows belong to the request and not to any row, so they keep the present sentence and still end the check at once. A null row, a Row that is not positive, null Values and repeated numbers are faults of particular rows, so they move into the collected list. The row-count test has to come first, because nothing should walk Rows before it is known to be non-null and within the limit.

A row that is null or has no usable number cannot be named by its number. For those I report the position in the array, counted from one, with wording that differs from the numbered rows so the two are not confused. Such a row is then skipped, since a null row or null Values leaves nothing further to inspect.

Repeated numbers need a little care. Rows numbered 1, 2, 2 are refused today because two distinct values do not match a length of three. If I reported each occurrence, the same sentence would appear twice, so I group by number and report each repeated number once, ahead of the per-row findings. Field faults in those rows still say "Satır 2", which is ambiguous until the numbering is fixed, but the message states that the number repeats. Null rows and numbers that are not positive stay out of the grouping, as they already get their own entry.

An obvious shortcut is to keep calling Number in the loop, catch CardRuleException and add the row to its text. I don't like using exceptions as the normal route when a thousand rows may fail, and it would tie the collection to the wording of another method. Instead I move the parse itself into a small private helper that both Number and the field check call. Number keeps its signature, its null result for an empty value and its own message, and both paths share one set of number styles, so they cannot drift apart.

Another route would be to carry the problems as structured data, perhaps through the third argument of CardRuleException, which is null in every throw here. I would have to check what that argument means to the server and the client before putting anything in it. A readable message serves whoever shows the text today and needs nothing else to change, so I stay with the message.

Collecting everything raises the question of size. A thousand rows with three bad decimals each would give three thousand findings, which nobody reads. So a rejection lists twenty and counts the rest: twenty-five findings come out as twenty entries followed by "ve 5 tane daha". The missing-column message goes through the same summary, because a source dictionary that is largely empty would otherwise list nearly every inherited name. An unsupported key is also text chosen by the caller with no limit on its length, so I cut it at forty characters in the message. I never repeat the value itself, which may run to thousands of characters.

Each field gives at most one finding, in a fixed order: unsupported, then too long, then not a decimal. An unsupported key has no meaningful length or number check, and a decimal of five thousand characters is better described as too long. The present order is slightly different, in that all keys of a row are checked before its decimals, but since every fault is now gathered the difference only shows in how the list is ordered.

What is accepted must not move. The key test still excludes Resim, the length test is still strictly greater than 4000, so a value of exactly 4000 characters passes, and null passes. Empty decimals pass because the new check skips them, just as Number returns null for them. Walking the supplied pairs instead of looking up each name in Numbers comes to the same result, since an absent field was valid anyway.

On the caller side, MaterialService and SqlMaterialQuickCreateStore both call Validate with the request and expect only an exception or a return, so neither has to change. The store also calls Values with a source and a row, and that keeps its signature; when all inherited columns are present, the copied dictionary holds the same entries as before. What a caller does notice is the text of row faults. Any client that compares the old sentences literally would need adjusting, which probably nobody does, but it is worth a search.

Tests should pin the two-row example above with its full text, rows 1, 2, 2 giving one entry for number 2, and a null row reported by position. They should also cover twenty versus twenty-one findings, a value of 4000 against 4001 characters, and a source without two inherited columns naming both under 409. A single missing column should keep its present message exactly, and a bad Scope should still yield the general sentence even when the rows are faulty too.

@@ -4,7 +4,8 @@
  * to a company column. MaterialQuickCreate checks a whole save request once with Validate. For
  * each row, Values then builds a column map: every inherited column is copied from the base card's
  * dictionary, and the row's own inputs are laid over it. Bad input raises CardRuleException with
- * code 400, and a base-card column that is missing raises it with 409.
+ * code 400, and base-card columns that are missing raise it with 409. Both messages gather what is
+ * wrong, by row and field or by column, so that one attempt shows everything to be fixed.
  */
 using System.Globalization;
 
@@ -44,6 +45,13 @@
 public static class MaterialQuickCreate
 {
     public const string Program = "1-2-11";
+    private const int MaximumRows = 1_000;
+    private const int MaximumLength = 4_000;
+    /// <summary>
+    /// A rejection names at most this many problems and only counts the rest, so that a large bad
+    /// request still gives a readable message.
+    /// </summary>
+    private const int MaximumReported = 20;
     /// <summary>
     /// Row keys a caller may send; Validate rejects any key outside this list, and also rejects
     /// "Resim" although it is listed.
@@ -55,7 +63,7 @@
     public static readonly string[] Numbers = ["Brm2Carpan", "NetKg", "BrutKg"];
     /// <summary>
     /// Base-card columns copied as-is into each new row; every one must exist in the source
-    /// dictionary or Values fails.
+    /// dictionary, or Values fails and names those that are missing.
     /// </summary>
     public static readonly string[] Inherited =
     [
@@ -92,42 +100,78 @@
     public static decimal? Number(string? value)
     {
         if (string.IsNullOrEmpty(value)) return null;
-        if (!decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var number))
+        if (!TryNumber(value, out var number))
             throw new CardRuleException("Geçerli bir ondalık değer girin.", 400, null);
         return number;
     }
 
+    private static bool TryNumber(string? value, out decimal number) =>
+        decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+
+    /// <summary>
+    /// Faults of the request itself are rejected at once with a general message. Faults of single
+    /// rows are gathered first and then rejected together, each with its row and field.
+    /// </summary>
     public static void Validate(MaterialQuickSave input)
     {
         // Scope and SourceVersion must be exactly 64 characters, SourceId positive, and there must
-        // be 1 to 1000 rows, each non-null with a positive Row and non-null Values. Row numbers
-        // must be unique: rows 1, 2, 2 fail because 2 distinct values differ from a length of 3.
-        // The || chain short-circuits, so Rows is only enumerated once it is known to be non-null
-        // and non-empty.
+        // be 1 to 1000 rows. Rows is only enumerated below, once it is known to be non-null.
         if (input.Scope?.Length != 64 || input.SourceId <= 0 || input.SourceVersion?.Length != 64
-            || input.Rows is not { Length: > 0 and <= 1_000 }
-            || input.Rows.Any(r => r is null || r.Row <= 0 || r.Values is null)
-            || input.Rows.Select(r => r.Row).Distinct().Count() != input.Rows.Length)
+            || input.Rows is not { Length: > 0 and <= MaximumRows })
             throw new CardRuleException("Baz malzeme seçimi ve kayıt satırları geçersiz.", 400, null);
-        foreach (var row in input.Rows)
+        var problems = RowProblems(input.Rows).ToList();
+        if (problems.Count > 0)
+            throw new CardRuleException("Kayıt satırları geçersiz. " + Summary(problems, "; "), 400, null);
+    }
+
+    private static IEnumerable<string> RowProblems(IReadOnlyList<MaterialQuickRow> rows)
+    {
+        // Each repeated number is reported once: rows 1, 2, 2 give a single entry for 2.
+        var repeated = rows.Where(r => r is not null && r.Row > 0)
+            .GroupBy(r => r.Row).Where(g => g.Count() > 1).Select(g => g.Key);
+        foreach (var number in repeated)
+            yield return $"Satır {number}: satır numarası tekrar ediyor";
+        for (var i = 0; i < rows.Count; i++)
         {
-            // Each value is limited to 4000 characters; a null value passes.
-            if (row.Values.Any(p => !Fields.Contains(p.Key) || p.Key == "Resim" || p.Value?.Length > 4_000))
-                throw new CardRuleException("Desteklenmeyen hızlı malzeme alanı.", 400, null);
-            // The parsed result is discarded; the call only lets Number's exception reject bad
-            // decimals before any row is built.
-            foreach (var field in Numbers) _ = Number(row.Values.GetValueOrDefault(field));
+            var row = rows[i];
+            // Such a row may have no usable number, so it is named by its position instead.
+            if (row is null || row.Row <= 0 || row.Values is null)
+            {
+                yield return $"{i + 1}. sıradaki kayıt geçersiz";
+                continue;
+            }
+            foreach (var p in row.Values)
+            {
+                if (FieldProblem(p.Key, p.Value) is not { } problem) continue;
+                // The key comes from the caller and can be any length, so a long one is cut.
+                var key = p.Key.Length > 40 ? p.Key[..40] + "…" : p.Key;
+                yield return $"Satır {row.Row}, {key}: {problem}";
+            }
         }
+    }
+
+    /// <summary>
+    /// Gives the first thing wrong with one input, or null when it is acceptable. A null value
+    /// passes, and so does an empty decimal.
+    /// </summary>
+    private static string? FieldProblem(string field, string? value)
+    {
+        if (!Fields.Contains(field) || field == "Resim") return "desteklenmeyen alan";
+        if (value?.Length > MaximumLength) return $"en fazla {MaximumLength} karakter girilebilir";
+        if (Numbers.Contains(field) && !string.IsNullOrEmpty(value) && !TryNumber(value, out _))
+            return "geçerli bir ondalık değer değil";
+        return null;
     }
 
     public static Dictionary<string, object?> Values(IReadOnlyDictionary<string, object?> source, MaterialQuickRow row)
     {
         // An absent key reads as an empty string.
         string Text(string field) => row.Values.GetValueOrDefault(field) ?? "";
-        // ToDictionary copies each inherited column and throws on the first missing one, naming
-        // it.
-        var values = Inherited.ToDictionary(k => k, k => source.TryGetValue(k, out var value)
-            ? value : throw new CardRuleException("ERP baz kart alanı bulunamadı: " + k, 409, null));
+        // All missing columns are named together before anything is copied.
+        var missing = Inherited.Where(k => !source.ContainsKey(k)).ToList();
+        if (missing.Count > 0)
+            throw new CardRuleException("ERP baz kart alanı bulunamadı: " + Summary(missing, ", "), 409, null);
+        var values = Inherited.ToDictionary(k => k, k => source[k]);
         // These four always take the row's text, even when empty, so a blank name clears the base
         // value instead of keeping it.
         foreach (var field in new[] { "Kodu", "Adi", "Adi2", "Adi3" })
@@ -145,4 +189,14 @@
         values["Brm1BrutKg"] = Number(Text("BrutKg")) ?? 0m;
         return values;
     }
+
+    /// <summary>
+    /// Joins up to MaximumReported items and closes with a count of those left out, if any.
+    /// </summary>
+    private static string Summary(IReadOnlyList<string> items, string separator)
+    {
+        var text = string.Join(separator, items.Take(MaximumReported));
+        var rest = items.Count - MaximumReported;
+        return rest > 0 ? $"{text}{separator}ve {rest} tane daha" : text;
+    }
 }
